When a player looks for a teammate in its line of sight, only the facing angle counts. A distant teammate almost dead ahead beats a much closer one a few degrees off, which makes for awkward choices. Let designers set, per team in the inspector, how many degrees of difference to overlook so that the closer teammate is chosen. Unless it is set, selection must stay as it is.

The line-of-sight search compares members by one number, the angle from Vector3.Angle between the player's forward and the direction to the member. A strictly smaller angle replaces nearestPlayer, and distance never enters the decision; the comment above the comparison says so openly. That is a sound rule when the angles differ widely, but it treats a difference of a degree or two as decisive, even when one member is several times farther away.

Take a player at the origin facing (0, 0, 1), with one teammate at (0, 0, 20) and another at (0.5, 0, 5). The angles are 0 and about 5.7 degrees, so the present comparison returns the teammate 20 units away. With a tolerance of 10, both fall within 0 + 10 degrees, their squared distances are 400 and 25.25, and the closer one is returned. With a tolerance of 5, the second teammate is outside the limit and the far one still wins. A third teammate at (5, 0, 0) sits at 90 degrees and is not picked in either case, however close it is.

I measure the tolerance from the best angle found, which means the best angle must be known before any distance is compared. Folding distance into the existing loop would make the result depend on member order, because the reference angle could still shrink after a choice was made. So the first loop stays as the angle search and a second pass picks the closest member within the limit. A weighted sum of angle and distance would need only one loop, but a weight in degrees per unit is hard to tune, and a very close member far to the side could win. The angle calculation is now needed twice, so it moves into a small private helper.

The setting is a public field beside TeamColorTint, so it can be set per team, and the method keeps its signature. TeamPlayer calls it with only itself as the argument and needs no change. The default is 0, and any value of 0 or below returns straight after the angle search. That early return matters for exact ties: the first member found keeps winning there, whereas the distance pass would prefer the nearer one. The second pass has to skip the player itself and the goalkeeper, or the player would win at distance zero. If it finds no eligible member, nearestPlayer simply keeps the value it already had. The old comment about distance holds only without a tolerance, so it has to be reworded.

Tests should pin the example above at tolerances 0, 5 and 10, and repeat the last one with the members in reverse order. They should also check that a goalkeeper standing closest and straight ahead is not chosen with a positive tolerance, and that two members at exactly the same angle still resolve to the earlier one when the tolerance is 0.

@@ -47,6 +47,10 @@
 	//Internal Information
 	private GameMapper.TeamName m_teamName;
 	public Color TeamColorTint;
+	
+	// Degrees by which a member may be worse aligned than the best one and still be chosen for
+	// being closer in GetNearestMemberInLineOfSight. Zero decides by angle alone.
+	public float LineOfSightTolerance = 0f;
 	
 	private int m_currentMember = 0;
 	
@@ -139,19 +143,44 @@
 				continue;
 			}
 			
-			// Smallest angle between facing and direction wins, not distance, so a far player
-			// straight ahead beats a near one to the side.
-			float forwardDifference = Vector3.Angle( 
-				p_player.transform.forward,
-				member.transform.position - p_player.transform.position
-				);
+			// Smallest angle between facing and direction wins here, not distance.
+			float forwardDifference = GetForwardDifference( p_player, member );
 			if( forwardDifference < minForwardDifference ){
 				nearestPlayer = member;
 				minForwardDifference = forwardDifference;
 			}
 		}
 		
+		// Without a tolerance a far player straight ahead beats a near one to the side.
+		if( LineOfSightTolerance <= 0f ){
+			return nearestPlayer;
+		}
+		
+		// Among the members almost as well aligned as the best one, the closest wins.
+		float maxForwardDifference = minForwardDifference + LineOfSightTolerance;
+		float minSqrDistance = Mathf.Infinity;
+		
+		foreach( TeamPlayer member in Members ){
+			if( member == p_player || member.IsGoalKeeper ){
+				continue;
+			}
+			
+			float sqrDistance = ( member.transform.position - p_player.transform.position ).sqrMagnitude;
+			if( sqrDistance < minSqrDistance && GetForwardDifference( p_player, member ) <= maxForwardDifference ){
+				nearestPlayer = member;
+				minSqrDistance = sqrDistance;
+			}
+		}
+		
 		return nearestPlayer;
+	}
+	
+	// Angle in degrees between the facing of the player and the direction to the member
+	private static float GetForwardDifference( TeamPlayer p_player, TeamPlayer p_member ){
+		return Vector3.Angle( 
+			p_player.transform.forward,
+			p_member.transform.position - p_player.transform.position
+			);
 	}
 	
 	// Get the nearest player, with an extension that prevents the selected player
